In the Bus mapping, every text column spells out its storage shape one setting at a time, and the same three or four settings are repeated for eight properties. What a column is has to be worked out by noticing whether one line is present, and a forgotten line changes the column type with no compile error. Rework the text columns so that each one states plainly whether it is fixed-width or variable-length, its width and its name, with the meaning of each shape defined once. Names, widths, defaults and resulting column types must stay exactly as they are, so no schema change follows.

The mapping describes eight text columns, and each of them builds its shape from the same small set of calls. Five are fixed-width: bus_cod at 5 characters, and bus_ind_apraza, bus_ind_solic, bus_ind_uso_cond and bus_status at 1. Three are variable-length: bus_abrev and bus_nome at 20, and bus_hor_aplic_padrao at 255. All eight repeat IsUnicode(false), and the five fixed ones add IsFixedLength().

The trouble is that the real distinction, char against varchar, rests on one call being present or absent in the middle of a chain. The comment above BusHorAplicPadrao shows this well, because it has to explain the column by a call that is not there. If someone adds a one-character column by copying a neighbour and loses IsFixedLength(), the code still compiles and the model quietly describes a variable-length column. Losing IsUnicode(false) is just as quiet, and on SQL Server it would turn the column into a Unicode type. Either slip would probably only be noticed when a migration is generated or a query plan looks odd.

I want each property to say what it is in one call, so I give the class two private extension methods, IsCharColumn and IsVarcharColumn. Each takes the column name and the width and applies the full set of settings for its shape. The property then reads as a statement of the column, and the rule that text here is non-Unicode lives in two adjacent definitions instead of eight chains. I keep the two bodies complete rather than building one on the other, since a reader checking what a char column means should see all four settings in one place.

The obvious alternative is HasColumnType with a literal such as char(5), in the way BusOrdem uses decimal(6, 0). I decide against it because it would fix a provider's type name in the model, where today the provider derives the type from the width, the Unicode flag and the fixed-length flag. That could alter the model metadata and the generated schema, which is precisely what must not happen. Keeping the same underlying calls means the same facts reach EF Core.

A model-wide convention that makes every string non-Unicode is another route, but it would reach beyond this entity. The mapping only has authority over Bus, and other entities in the same context may well want Unicode text. The helpers therefore stay private to this class, which also avoids offering a new extension on every property builder in the namespace.

The helpers are generic over the property type. The calls they wrap are available on PropertyBuilder<TProperty>, so there is no need to commit to string in the signature, and nullable and non-nullable string properties both pass without annotation warnings. They return the same builder type, so a chain can continue after them. The builder type comes from Microsoft.EntityFrameworkCore.Metadata.Builders, the usual home of the entity and property builders; it is worth confirming that the namespace is already in scope, which it probably is.

Chaining matters for the two indicator columns. BusIndApraza and BusIndSolic carry HasDefaultValue("S"), while BusIndUsoCond and BusStatus have the same one-character shape and no default. I leave the default as a separate call after IsCharColumn on just those two properties. Folding it into a helper for one-character columns would hand a default to bus_ind_uso_cond and bus_status, and that would be a schema change. The default moves behind the column name in the chain, but these are independent settings on one property, so their order has no effect on the result.

Take a Bus saved with BusCod equal to "AB". Under the present lines the property has maximum length 5, is non-Unicode and fixed-length, and maps to bus_cod, so on SQL Server the column is char(5) and the value is stored padded with three spaces. Under the new lines IsCharColumn("bus_cod", 5) sets the same four facts, giving the same char(5) and the same padding. For BusNome equal to "Noite", the present lines give a non-Unicode column of at most 20 characters without the fixed-length flag, so five characters are stored. IsVarcharColumn("bus_nome", 20) gives that same varchar(20) and the same five characters.

Two pieces of prose need care. The comment above BusHorAplicPadrao argues from the absence of IsFixedLength, which is no longer how the choice is expressed, so it should simply say the column is variable-length and keep the point about padding. The description at the top of the file should mention the two helpers, so that whoever adds a text column picks one of them instead of writing out a chain again. The comment on the two "S" defaults stays true as it is.

A test should build the model and read the metadata of Bus: for each of the eight properties, the column name, the maximum length, the Unicode flag and the fixed-length flag. It should also pin the default "S" on BusIndApraza and BusIndSolic and its absence on BusIndUsoCond and BusStatus, since that is the likeliest thing to go wrong when four columns share a shape. Those assertions should hold equally for the present mapping, which makes them a fair check that only the expression changes. Generating a migration against an up-to-date snapshot and finding it empty for the bus table would be a good second check.

@@ -2,7 +2,8 @@
  * Maps the Bus entity onto the bus table for Entity Framework Core, keyed by the five-character
  * bus_cod under the constraint name bus_pk. ConfigureBus without arguments passes "image" to
  * Configure, and the other overload passes its argument through. Either one must run during model
- * building.
+ * building. Text columns are declared through two private helpers, one per column shape:
+ * IsCharColumn for fixed-width columns and IsVarcharColumn for variable-length ones.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,6 +21,27 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    // Fixed-width, non-Unicode text: shorter values are padded to the full width.
+    private static PropertyBuilder<TProperty> IsCharColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string nomeColuna, int tamanho)
+    {
+        return property
+            .HasMaxLength(tamanho)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(nomeColuna);
+    }
+
+    // Variable-length, non-Unicode text: the width is only an upper limit.
+    private static PropertyBuilder<TProperty> IsVarcharColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string nomeColuna, int tamanho)
+    {
+        return property
+            .HasMaxLength(tamanho)
+            .IsUnicode(false)
+            .HasColumnName(nomeColuna);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
         modelBuilder.Entity<Bus>(entity =>
@@ -33,44 +55,26 @@
             entity.ToTable("bus");
 
             entity.Property(e => e.BusCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("bus_cod");
+                .IsCharColumn("bus_cod", 5);
             entity.Property(e => e.BusAbrev)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("bus_abrev");
-            // Without IsFixedLength this is a variable-length column such as varchar(255), so
-            // stored values keep their own length instead of being padded.
+                .IsVarcharColumn("bus_abrev", 20);
+            // This is a variable-length column such as varchar(255), so stored values keep their
+            // own length instead of being padded.
             entity.Property(e => e.BusHorAplicPadrao)
-                .HasMaxLength(255)
-                .IsUnicode(false)
-                .HasColumnName("bus_hor_aplic_padrao");
+                .IsVarcharColumn("bus_hor_aplic_padrao", 255);
             // Both indicator columns default to "S" in the database. EF Core omits a property at
             // its CLR default from the INSERT, so an entity saved with these left null receives
             // "S".
             entity.Property(e => e.BusIndApraza)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("S")
-                .HasColumnName("bus_ind_apraza");
+                .IsCharColumn("bus_ind_apraza", 1)
+                .HasDefaultValue("S");
             entity.Property(e => e.BusIndSolic)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("S")
-                .HasColumnName("bus_ind_solic");
+                .IsCharColumn("bus_ind_solic", 1)
+                .HasDefaultValue("S");
             entity.Property(e => e.BusIndUsoCond)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("bus_ind_uso_cond");
+                .IsCharColumn("bus_ind_uso_cond", 1);
             entity.Property(e => e.BusNome)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("bus_nome");
+                .IsVarcharColumn("bus_nome", 20);
             entity.Property(e => e.BusOrdem)
                 .HasColumnType("decimal(6, 0)")
                 .HasColumnName("bus_ordem");
@@ -80,10 +84,7 @@
                 .HasColumnType("decimal(10, 4)")
                 .HasColumnName("bus_qt_dia");
             entity.Property(e => e.BusStatus)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("bus_status");
+                .IsCharColumn("bus_status", 1);
         });
     }
 }
